An ability button does a poor job of telling the player why an ability can't be used. Asking it to show that there is no ammo does nothing at all, and although the button has a disabled look for a target out of range, game code has no way to report range, so that look never appears. The no-ammo request should briefly blink the ammo count when no uses are left, always ending on the right number. Other code should be able to report range, with each newly bound ability starting in range. Existing callers must keep working.

The button has three reasons to refuse a press: a cooldown, an empty use count and a target that is too far away. The header comment describes the cooldown path as complete, with a coroutine that polls the bar and brings the button back. The other two are half built. ShowNoAmmo is a public method with an empty body, and inRange is a private field that starts as true with no way for other code to change it.

The range gap is easy to miss because the consuming side looks finished. The state logic has a branch for ability.useCount==0 || !inRange that sets the control to DISABLED. Since inRange stays true, the second half of that condition never decides anything. An ability with useCount 3 and a distant target falls through to NORMAL and looks ready to fire.

The ammo gap is more direct. A caller that invokes ShowNoAmmo on an ability with useCount 0 gets no visible response; the label keeps reading "0" and the player has to work out why the press did nothing. The method name promises feedback, so the sensible thing is to supply it there and leave the signature alone. Whether the handler already calls it on a failed press still has to be checked.

For the feedback itself I blink the ammo label, because that is the element holding the reason. Tinting the label or the icon is the obvious alternative, but it depends on colour support in the text class or in the icon's shader, neither of which I want to assume. Text is already assigned on this label, so switching between an empty string and the count needs nothing new. Three blinks at 0.15 s per half come to about 0.9 s, which is noticeable without being in the way.

A blink creates a hazard the present code does not have: the label is deliberately wrong for part of the time. SetAbility calls SetAmmoLabel, and a use of the ability probably does as well. If one of those wrote a fresh count while the blink kept running, the count would vanish again a moment later. So I make SetAmmoLabel the point that ends a running flash before it writes. Every caller of that public method then gets a stable label without having to know that flashes exist.

That means the flash cannot restore the count through SetAmmoLabel, or it would stop itself. I move the choice between "**" and the number into a small private AmmoText, used by both. The strings are the same as now: useCount -1 gives "**", useCount 2 gives "2", useCount 0 gives "0". The flash asks for the text afresh on each visible half, so a count that changes quietly in the middle still comes back correct.

The coroutine is started by name so that it can be stopped by name. Holding on to the enumerator and stopping that would also work on newer engine versions, but the renderer shortcut in the state code suggests an older one, where stopping by string is the form I can rely on. The cost is a method name inside a string, so the comment on the coroutine says why it is done that way.

Repeated requests need a rule. A player hammering an empty button could trigger ShowNoAmmo many times a second, and restarting on every call would hold the label on its blank half for as long as the presses kept coming. Ignoring requests while a flash is running avoids both that and several coroutines fighting over the label. The method also returns early when no ability is bound, which keeps such a call as harmless as it is today, and when useCount is anything but 0. A stray request on an ability with 2 uses or with unlimited uses therefore leaves the label alone.

Deactivation is the other awkward case. The comment on OnEnable already notes that coroutines stop when the GameObject is deactivated, so a flash can die on its blank half with its flag still set. OnEnable therefore checks the flag and rewrites the label, which also clears it. I don't resume the flash, because the press that caused it is stale by then. When no flash was interrupted, OnEnable leaves the ammo text untouched, just as it does now.

Starting a coroutine on an inactive GameObject makes the engine log an error, and ShowNoAmmo is silent there today. I track onScreen from OnEnable and a new OnDisable and drop the request while it is false. I considered restoring the label in OnDisable instead, but that callback also runs during teardown, when the label may already be destroyed. The HUD adds this component first and assigns its labels afterwards, so OnEnable must not touch them at that point; with no ability bound it only sets the flag.

For range I add SetInRange, which stores the answer and refreshes the state only when it differs from the last one. A caller can then report every frame without repeatedly forcing NORMAL onto a control the player may be pressing. With useCount 3, SetInRange(false) now reaches the DISABLED branch, and SetInRange(true) returns the control to NORMAL if no cooldown is running. With useCount 0 the button stays disabled whatever the range says, because the two conditions are joined with an or.

Range depends on which ability is bound, so a false left over from the previous one must not grey out the next. SetAbility resets inRange to true when it receives a different ability, and keeps the stored value when the same one is bound again as a refresh. The refresh that SetAbility already performs then picks up the right value. For the same reason SetInRange ignores reports made before any ability is bound: the state logic reads ability.useCount and would fail, and the first binding would reset the value anyway.

Existing users of the button should notice little. The handler keeps an array of five buttons and loops over them, and no public method it could call changes its signature. Until something calls SetInRange the field stays true and the state comes out as it does now. One limit I accept is that WaitForSeconds follows the game's time scale, so pausing in the middle of a flash holds the label where it is until play resumes; the cooldown poll most likely behaves the same way.

A test should bind an ability with useCount 0, call ShowNoAmmo, see the label go blank and then settle on "0" after about a second, with a second call in between making no difference. It should bind another ability during a flash and confirm that its count appears and stays, then deactivate and reactivate on a blank half and expect "0" at once. For range, it should check that useCount 3 goes to DISABLED and back to NORMAL, that rebinding the same ability keeps an out-of-range report, and that binding a different one clears it.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen ability button. SetAbility binds an Ability and refreshes the labels and
  * state, AbilityUsed spends a use and starts the cooldown, and a coroutine polls the cooldown bar
- * to re-enable the button once the cooldown ends.
+ * to re-enable the button once the cooldown ends. SetInRange and ShowNoAmmo cover the other two
+ * reasons an ability cannot be used: a target too far away and an empty use count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,12 @@
 	
 	public Ability ability;
 	
+	const int NO_AMMO_FLASHES = 3;
+	const float NO_AMMO_FLASH_INTERVAL = 0.15f;
+	
 	bool inRange = true;
+	bool onScreen = false;
+	bool noAmmoFlashing = false;
 	
 	void Awake() {
 		if(icon==null) {
@@ -39,7 +45,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Range is reported per ability, so a different ability counts as in range until SetInRange
+	/// says otherwise. Binding the same ability again keeps the last report.
+	/// </summary>
 	public void SetAbility(Ability ability) {
+		if(this.ability!=ability) {
+			inRange = true;
+		}
 		this.ability = ability;
 		SetAmmoLabel();
 		SetAbilityNameLabel();
@@ -71,12 +84,22 @@
 		StartCoroutine(DelayedEnableButton());
 	}
 	
+	/// <summary>
+	/// Ends a running no-ammo flash first, so the text written here is not blanked again.
+	/// </summary>
 	public void SetAmmoLabel() {
+		if(noAmmoFlashing) {
+			StopCoroutine("FlashAmmoLabel");
+			noAmmoFlashing = false;
+		}
+		ammoLabel.Text = AmmoText();
+	}
+	
+	string AmmoText() {
 		if(ability.useCount==-1) {
-			ammoLabel.Text = "**";
-		} else {
-			ammoLabel.Text = ""+ability.useCount;
-		}
+			return "**";
+		}
+		return ""+ability.useCount;
 	}
 	
 	public void SetAbilityNameLabel() {
@@ -85,7 +108,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blinks the ammo label to tell the player that no uses are left. Ignored while uses remain,
+	/// while the button is off screen and while a flash is already running, so repeated presses
+	/// neither restart nor stack it.
+	/// </summary>
 	public void ShowNoAmmo() {
+		if(ability==null || ability.useCount!=0 || !onScreen || noAmmoFlashing) {
+			return;
+		}
+		noAmmoFlashing = true;
+		StartCoroutine("FlashAmmoLabel");
+	}
+	
+	/// <summary>
+	/// Must be started by name, because SetAmmoLabel stops it by name.
+	/// </summary>
+	IEnumerator FlashAmmoLabel() {
+		for(int i=0; i<NO_AMMO_FLASHES; i++) {
+			ammoLabel.Text = "";
+			yield return new WaitForSeconds(NO_AMMO_FLASH_INTERVAL);
+			ammoLabel.Text = AmmoText();
+			yield return new WaitForSeconds(NO_AMMO_FLASH_INTERVAL);
+		}
+		noAmmoFlashing = false;
 	}
 		
 	/// <summary>
@@ -106,6 +152,19 @@
 	}
 	
 	/// <summary>
+	/// Reports whether the bound ability's target is in range. The button is only touched when the
+	/// answer changes, so this can be called every frame. Ignored until SetAbility has bound an
+	/// ability.
+	/// </summary>
+	public void SetInRange(bool inRange) {
+		if(ability==null || this.inRange==inRange) {
+			return;
+		}
+		this.inRange = inRange;
+		UpdateButtonState();
+	}
+	
+	/// <summary>
 	/// Polls every 0.2 s, so the button re-enables up to 0.2 s after the cooldown reaches zero.
 	/// </summary>
 	public IEnumerator DelayedEnableButton() {
@@ -117,13 +176,25 @@
 	
 	/// <summary>
 	/// Coroutines stop when the GameObject is deactivated, so re-enabling starts the poll again.
-	/// This is skipped until SetAbility has bound an ability.
+	/// An interrupted no-ammo flash may have left the label blank; it is not resumed, only the text
+	/// is restored. Both are skipped until SetAbility has bound an ability.
 	/// </summary>
 	void OnEnable() {
+		onScreen = true;
 		if(ability!=null) {
+			if(noAmmoFlashing) {
+				SetAmmoLabel();
+			}
 			UpdateButtonState();
 			StartCoroutine(DelayedEnableButton());
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the labels alone, since they may already be destroyed when the scene is torn down.
+	/// </summary>
+	void OnDisable() {
+		onScreen = false;
+	}
+	
 }
